The cached top-player list is trusted blindly. getPlayerList hands back whatever sits in PlayerPrefs, so damaged JSON makes the read fail. A stored list whose playerIndex is out of range, whose array is missing, or whose local player's entry is null is passed straight on to the arranger, which indexes with it directly. setPlayerList will also save such a list. Ranks that are not in rising order break the row layout, which places rows by index.

Reading and writing the cached list should never yield a list the view cannot show. Damaged or unusable data should count as no stored list.

Today requestTopPlayerInformation gives its callback a fixed list and then returns getPlayerList(). That method is a single JsonUtility.FromJson call on the PlayerPrefs string stored under ID_TopPlayer. The default for that string is an empty string. setPlayerList serialises whatever it is given and saves it. The controller passes the list it received into setPlayerList, and the arranger reads playersInformation[playerIndex] without checking anything. The PlayerList doc comment says the index "must be in range" because of that, but nothing in this class enforces it.

There are several ways this goes wrong. If the stored string is not valid JSON, because of a hand edit, a truncated write or an older shape, FromJson throws an ArgumentException straight out of getPlayerList and out of requestTopPlayerInformation. If nothing is stored, the result depends on how JsonUtility treats an empty document, and I would rather not depend on that. If a list is stored whose playerIndex is negative or at least the array length, or whose playersInformation is null, the next read returns it unchanged and the arranger fails on the index. The comment in the fixed list also says the layout relies on ranks rising with array order. A list arriving out of order would be drawn in the wrong rows.

The class can fix all of this itself, because every read goes through getPlayerList and every write through setPlayerList. I plan one private helper, sanitize, that both of them use. Given a list, it returns either a copy the arranger can index safely or null. It returns null when the list or its array is null, when playerIndex is outside 0 to Length - 1, or when the entry at playerIndex is null. Otherwise it drops null entries, orders the rest by rank, and recomputes playerIndex as the new position of the same entry object.

Clamping the index would be the cheaper fix, but it would silently highlight some other player as the local one, which is worse than showing nothing. Mutating the caller's list in place would also be simpler, but the controller probably keeps using the object it passed to setPlayerList, so sanitize builds a new PlayerList and leaves the array and the entries it was given alone. It does share the PlayerInformation instances, which is harmless because nothing in them is changed.

For ordering I use LINQ's OrderBy rather than Array.Sort, because OrderBy is stable. Entries with the same rank keep their array order. The fixed list has distinct ranks, but stored data might not. To find the player again I use Array.IndexOf on the ordered array. PlayerInformation does not override Equals, so this is a reference comparison and finds exactly the entry that playerIndex pointed at, even when two entries share the same name and coin (the fixed list has several "ABCI" rows with coin 500). This needs a using for System.Linq.

In getPlayerList, an empty stored string now returns null directly. The FromJson call sits in a try that catches ArgumentException and also returns null, so damaged JSON reads the same as having nothing stored. The parsed result then goes through sanitize. So getPlayerList has one contract: a usable list or null. Null was already a possible result, so callers should already be checking for it. I only catch ArgumentException, which is what JsonUtility raises for malformed input, and not every exception.

In setPlayerList, if sanitize rejects the list, I delete the key rather than leave the previous value in place. Otherwise the "last stored list" would quietly be an older one than the caller just tried to store. In both branches I still call PlayerPrefs.Save. The comment "getPlayerList reads back exactly this JSON" becomes false because the stored JSON is now the cleaned, rank-ordered copy, so I reword it. The stored format itself is unchanged: the same two fields, just in a guaranteed order.

Comments need mending in two places. The summary on requestTopPlayerInformation should say the return value can be null when nothing usable is stored. The playerIndex doc should say that getPlayerList and setPlayerList drop lists where it is out of range. The callback still receives the fixed list untouched, so nothing changes there.

Some concrete cases. Storing the fixed list (playerIndex 2, ranks 1 through 8 and then 10 to 24, already rising) gives the same order back with playerIndex 2, pointing at "ABCE", both before and after the change. A list with ranks 3, 1, 2 and playerIndex 0 is stored as-is today, so the player would be drawn in the first row. With the change it comes back ordered 1, 2, 3 with playerIndex 2, still the rank-3 entry. A list of the fifteen fixed entries with playerIndex 15 is stored today and makes the arranger index past the end. Now setPlayerList deletes the key and getPlayerList returns null. A stored value of "{broken" throws today and returns null after the change.

Tests should cover these cases. Malformed JSON and an empty preference both return null. An out-of-range playerIndex, in either direction, is rejected on write and on read. A null player entry is rejected, while other null entries are simply dropped and the index shifts to match. Unsorted ranks come back sorted with the index following the same object. Tied ranks keep their input order. The list passed to setPlayerList is left untouched afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 
 [Serializable]
@@ -8,7 +9,7 @@
 
 	/// <summary>
 	/// The callback gets this fixed list before returning. The return value is the list last stored
-	/// by setPlayerList.
+	/// by setPlayerList, or null when nothing usable is stored.
 	/// </summary>
 	public static PlayerList requestTopPlayerInformation(Action<PlayerList> requestCallback)
 	{
@@ -117,14 +118,68 @@
 
 	public static PlayerList getPlayerList()
 	{
-		return JsonUtility.FromJson<PlayerList> (PlayerPrefs.GetString (ID_TopPlayer, string.Empty));
+		string json = PlayerPrefs.GetString (ID_TopPlayer, string.Empty);
+		if (string.IsNullOrEmpty (json))
+			return null;
+
+		PlayerList stored;
+		try
+		{
+			stored = JsonUtility.FromJson<PlayerList> (json);
+		}
+		catch (ArgumentException)
+		{
+			// Damaged JSON counts as no stored list at all.
+			return null;
+		}
+		return sanitize (stored);
 	}
 
 	public static void setPlayerList(PlayerList newList)
 	{
-		// getPlayerList reads back exactly this JSON.
-		PlayerPrefs.SetString (ID_TopPlayer, JsonUtility.ToJson(newList));
+		PlayerList usable = sanitize (newList);
+		if (usable == null)
+		{
+			// An unusable list must not leave an older one behind as the last stored list.
+			PlayerPrefs.DeleteKey (ID_TopPlayer);
+		}
+		else
+		{
+			// getPlayerList reads back this JSON, already cleaned and ordered by rank.
+			PlayerPrefs.SetString (ID_TopPlayer, JsonUtility.ToJson(usable));
+		}
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Returns a copy of list that the arranger can index safely, or null when it cannot be used.
+	/// Null entries are dropped, entries are ordered by rising rank and playerIndex follows the
+	/// local player's entry. The list passed in is never changed.
+	/// </summary>
+	static PlayerList sanitize(PlayerList list)
+	{
+		if (list == null || list.playersInformation == null)
+			return null;
+
+		PlayerInformation[] source = list.playersInformation;
+		if (list.playerIndex < 0 || list.playerIndex >= source.Length)
+			return null;
+
+		PlayerInformation player = source[list.playerIndex];
+		if (player == null)
+			return null;
+
+		// OrderBy is stable, so entries sharing a rank keep their array order.
+		PlayerInformation[] ordered = source
+			.Where (info => info != null)
+			.OrderBy (info => info.rank)
+			.ToArray ();
+
+		return new PlayerList()
+		{
+			playerIndex = Array.IndexOf (ordered, player),
+			playersInformation = ordered
+		};
 	}
 
 	[Serializable]
@@ -132,7 +187,8 @@
 	{
 		/// <summary>
 		/// Index of the local player's entry in playersInformation. It must be in range, because
-		/// the arranger indexes with it directly.
+		/// the arranger indexes with it directly. getPlayerList and setPlayerList drop any list
+		/// where it is not.
 		/// </summary>
 		public int playerIndex;
 		public FOnTopPlayer.PlayerInformation[] playersInformation;
